The balance report's sections carry total fields at two levels: a debit and credit total on each section header, and on each account-type group inside it. Today all of them are always 0, whatever accounts are listed. Anyone reading the report has to add up every line to learn how much is held in checking, savings or each loan type.

Each header and each group should report the real debit and credit sums of the lines it contains. The line contents, their order and the record counts must stay as they are.

The handler builds five section headers and attaches one group of lines to each. Every header is created with SaldoTotalDebito = 0 and SaldoTotalCredito = 0. Every group is created with TotalDebito = 0 and TotalCredito = 0. These are literals, not placeholders that are filled in later: no later statement writes to those properties before the result list is returned. So the report always shows a zero balance at both levels. That holds even for a section with dozens of accounts. A zero total that sits next to a non-zero record count reads as a contradiction, and it pushes the summing work onto every consumer of the report.

The counts already work the way the totals should. NumeroDeRegistros comes from a per-type counter, and the comment above the counters says that counter always matches its list's length. The totals are the money counterpart of that count, so each one should come from the same list its group's lines come from.

I see two ways to get the numbers. The first adds a debit accumulator beside each of the five counters and bumps it in each of the five branches of the loop. That spreads ten more statements across code that is already repeated five times. It also creates a second place where a total could drift from the lines, for example if someone later changes what goes into a list but forgets the accumulator. The second way sums each finished list once, after the loop, with Enumerable.Sum. System.Linq is already imported, and the file already uses OrderByDescending on the same lists. I take the second way. A total produced from the list itself can never disagree with the lines it is meant to summarise.

The timing matters for one list. The checking lines in balanceByDetailArray are cleared right after group 0 is built. So its sums have to be taken before that Clear call. I compute all five pairs of sums in one block just after the loop and before header 0 is created. At that point every list is complete and none has been cleared. The sums become local decimals that the header and group initialisers then use. The later Clear therefore cannot affect them, just as the comment beside group 0 says the ToList copy already protects the group's lines.

For credits I also sum Credito over the lines rather than hard-coding 0. The loop probably builds every line with Credito set to 0, so in practice these sums come out as 0 and the visible credit totals do not change. But summing the field keeps each total honest about the lines it covers. If lines ever carry a credit, the totals will follow without a second change. Since Debito and Credito are non-nullable decimals on BalanceDetalle, Sum needs no null handling. An empty list sums to 0, which is exactly the present value for a section with no qualifying rows.

Each header holds exactly one group, so the header's SaldoTotalDebito and its group's TotalDebito receive the same value. I considered deriving the header totals by summing over BalancesByType after the groups are attached. That would be more general, but it needs a second pass over the result list. It would also make the header totals depend on the order in which the groups are attached, and that order already differs from the header order (index 3 is filled before index 2). Using the per-type locals directly is simpler and is the same pattern the counts already follow.

The index pairing needs care. Header 2 is counted with valorPrestamoPersonal and receives the PRTPR group. Header 3 is counted with valorPrestamoTecnico and receives the PRTEQ group. The totals must follow the same pairing: debitoPrestamoPersonal goes on header 2 and its group, and debitoPrestamoTecnico goes on header 3 and its group. A slip here would put correct sums on the wrong section, and nothing else would catch it. So I give the locals names that mirror the counter names, which makes the pairing checkable by eye. I also extend the existing comments about reordering the header Adds to mention totals as well as counts.

A worked example. Suppose the checking list ends the loop with two lines, Debito 150 and 50.25, both with Credito 0, and the savings list is empty. Today header 0 shows NumeroDeRegistros 2, SaldoTotalDebito 0 and SaldoTotalCredito 0. Its "Cheque Monetario" group shows TotalDebito 0 and TotalCredito 0, and its lines are ordered 150 then 50.25. After the change, the count and line order are the same, but SaldoTotalDebito and TotalDebito are both 200.25 and the credit totals stay 0. Header 1 for savings shows count 0, totals 0 and an empty group, both before and after.

Only lines that made it into the lists count toward a total. Any row the loop drops therefore contributes nothing, and that is what keeps the totals consistent with the lines and the record counts. There is also a question of rounding or precision. Decimal addition of a few hundred balances is exact at this scale, so I add no rounding and leave the values as the raw sums.

What callers see changes only in those numeric fields. The Query is still sent without a search value, and the result is still a successful list of five headers, each with one group. The labels, Fecha, Hora, the counts and the line contents are untouched. A consumer that ignored the zeros is unaffected. A consumer that shows the totals will now show real amounts. I also mend the closing comment, which describes the empty case, so that it notes the totals are 0 there. And I document the total properties on both DTOs so the meaning of each sum is written down next to the field.

A test should pin down, for every one of the five headers, three facts. SaldoTotalDebito equals the sum of Debito over that header's single group's lines. It also equals the group's TotalDebito. The credit totals equal the sum of Credito, currently 0. It should also check that headers 2 and 3 carry the PRTPR and PRTEQ sums respectively, so that a future reordering of the Add calls is caught. A case with no qualifying accounts should still return five headers whose totals and counts are all 0.

@@ -42,6 +42,10 @@
     {
         public string TipoDeCuenta { get; set; }
 
+        /// <summary>
+        /// TotalDebito and TotalCredito are the sums of Debito and Credito over the lines in
+        /// balanceDetalle, taken before the group is built.
+        /// </summary>
         public decimal TotalDebito { get; set; }
 
         public decimal TotalCredito { get; set; }
@@ -70,6 +74,11 @@
         /// Number of lines in this section's group, taken from the matching per-type counter.
         /// </summary>
         public int NumeroDeRegistros { get; set;  }
+
+        /// <summary>
+        /// SaldoTotalDebito and SaldoTotalCredito are the debit and credit sums of this section's
+        /// lines, the same values as the totals of its single group.
+        /// </summary>
         public decimal SaldoTotalDebito { get; set; }
 
         public decimal SaldoTotalCredito { get; set; }
@@ -208,6 +217,20 @@
 
 
                 }
+                // Debit and credit sums per type, taken from the finished lists before any of them
+                // is cleared. Each total therefore always agrees with the lines of its group; an
+                // empty list sums to 0.
+                decimal debitoChequera = balanceByDetailArray.Sum(x => x.Debito);
+                decimal creditoChequera = balanceByDetailArray.Sum(x => x.Credito);
+                decimal debitoCuentaAhorro = detalleAhorro.Sum(x => x.Debito);
+                decimal creditoCuentaAhorro = detalleAhorro.Sum(x => x.Credito);
+                decimal debitoPrestamoTecnico = detallePrestamoTecnico.Sum(x => x.Debito);
+                decimal creditoPrestamoTecnico = detallePrestamoTecnico.Sum(x => x.Credito);
+                decimal debitoPrestamoPersonal = detallePrestamoPersonal.Sum(x => x.Debito);
+                decimal creditoPrestamoPersonal = detallePrestamoPersonal.Sum(x => x.Credito);
+                decimal debitoPrestamoVehiculo = detallePrestamoVehiculo.Sum(x => x.Debito);
+                decimal creditoPrestamoVehiculo = detallePrestamoVehiculo.Sum(x => x.Credito);
+
                 // Header 0 is the CHEQ.MONET section; its group is attached right below, before
                 // that list is cleared.
                 incomeStatement.Add(new ResponseBalance
@@ -215,8 +238,8 @@
                     Fecha = DateTime.Now.ToShortDateString(),
                     Hora = DateTime.Now.ToShortTimeString(),
                     NumeroDeRegistros = Convert.ToInt32(valorChequera),
-                    SaldoTotalDebito = 0,
-                    SaldoTotalCredito = 0,
+                    SaldoTotalDebito = debitoChequera,
+                    SaldoTotalCredito = creditoChequera,
                     BalancesByType = new List<BalanceByType>()
 
                 });
@@ -225,8 +248,8 @@
                 incomeStatement[0].BalancesByType.Add(new BalanceByType
                 {
                     TipoDeCuenta = "Cheque Monetario",
-                    TotalDebito = 0,
-                    TotalCredito = 0,
+                    TotalDebito = debitoChequera,
+                    TotalCredito = creditoChequera,
                     balanceDetalle = balanceByDetailArray.OrderByDescending(x=>x.Debito).ToList()
 
 
@@ -241,8 +264,8 @@
                     Fecha = DateTime.Now.ToShortDateString(),
                     Hora = DateTime.Now.ToShortTimeString(),
                     NumeroDeRegistros = Convert.ToInt32(valorCuentaAhorro),
-                    SaldoTotalDebito = 0,
-                    SaldoTotalCredito = 0,
+                    SaldoTotalDebito = debitoCuentaAhorro,
+                    SaldoTotalCredito = creditoCuentaAhorro,
                     BalancesByType = new List<BalanceByType>()
                 });
                 incomeStatement.Add(new ResponseBalance
@@ -250,8 +273,8 @@
                     Fecha = DateTime.Now.ToShortDateString(),
                     Hora = DateTime.Now.ToShortTimeString(),
                     NumeroDeRegistros = Convert.ToInt32(valorPrestamoPersonal),
-                    SaldoTotalDebito = 0,
-                    SaldoTotalCredito = 0,
+                    SaldoTotalDebito = debitoPrestamoPersonal,
+                    SaldoTotalCredito = creditoPrestamoPersonal,
                     BalancesByType = new List<BalanceByType>()
                 });
                 incomeStatement.Add(new ResponseBalance
@@ -259,8 +282,8 @@
                     Fecha = DateTime.Now.ToShortDateString(),
                     Hora = DateTime.Now.ToShortTimeString(),
                     NumeroDeRegistros = Convert.ToInt32(valorPrestamoTecnico),
-                    SaldoTotalDebito = 0,
-                    SaldoTotalCredito = 0,
+                    SaldoTotalDebito = debitoPrestamoTecnico,
+                    SaldoTotalCredito = creditoPrestamoTecnico,
                     BalancesByType = new List<BalanceByType>()
                 });
                 incomeStatement.Add(new ResponseBalance
@@ -268,28 +291,28 @@
                     Fecha = DateTime.Now.ToShortDateString(),
                     Hora = DateTime.Now.ToShortTimeString(),
                     NumeroDeRegistros = Convert.ToInt32(valorPrestamoVehiculo),
-                    SaldoTotalDebito = 0,
-                    SaldoTotalCredito = 0,
-                    BalancesByType = new List<BalanceByType>()
-                });
-                // Index 1 is the header whose count comes from valorCuentaAhorro.
+                    SaldoTotalDebito = debitoPrestamoVehiculo,
+                    SaldoTotalCredito = creditoPrestamoVehiculo,
+                    BalancesByType = new List<BalanceByType>()
+                });
+                // Index 1 is the header whose count and totals come from the savings lines.
                 incomeStatement[1].BalancesByType.Add(new BalanceByType
                 {
                     TipoDeCuenta = "Cuenta de Ahorro",
-                    TotalDebito = 0,
-                    TotalCredito = 0,
+                    TotalDebito = debitoCuentaAhorro,
+                    TotalCredito = creditoCuentaAhorro,
                     balanceDetalle = detalleAhorro.OrderByDescending(x => x.Debito).ToList()
 
 
                 });
                 // PRTEQ lines, labelled Préstamo de Consumo, go to index 3, the header counted
                 // with valorPrestamoTecnico. Reordering the header Adds above would pair counts
-                // with the wrong groups.
+                // and totals with the wrong groups.
                 incomeStatement[3].BalancesByType.Add(new BalanceByType
                 {
                     TipoDeCuenta = "Préstamo de Consumo",
-                    TotalDebito = 0,
-                    TotalCredito = 0,
+                    TotalDebito = debitoPrestamoTecnico,
+                    TotalCredito = creditoPrestamoTecnico,
                     balanceDetalle = detallePrestamoTecnico.OrderByDescending(x => x.Debito).ToList()
 
 
@@ -299,8 +322,8 @@
                 incomeStatement[2].BalancesByType.Add(new BalanceByType
                 {
                     TipoDeCuenta = "Préstamo Personal",
-                    TotalDebito = 0,
-                    TotalCredito = 0,
+                    TotalDebito = debitoPrestamoPersonal,
+                    TotalCredito = creditoPrestamoPersonal,
                     balanceDetalle = detallePrestamoPersonal.OrderByDescending(x => x.Debito).ToList()
 
 
@@ -309,15 +332,15 @@
                 incomeStatement[4].BalancesByType.Add(new BalanceByType
                 {
                     TipoDeCuenta = "Préstamo de Vehículo",
-                    TotalDebito = 0,
-                    TotalCredito = 0,
+                    TotalDebito = debitoPrestamoVehiculo,
+                    TotalCredito = creditoPrestamoVehiculo,
                     balanceDetalle = detallePrestamoVehiculo.OrderByDescending(x => x.Debito).ToList()
 
 
                 });
 
                 // Always succeeds with five headers. With no qualifying rows, each header still
-                // exists with a count of 0 and one empty group.
+                // exists with a count of 0, totals of 0 and one empty group whose totals are 0.
                 return Core.Result<List<ResponseBalance>>.Success(incomeStatement);
             }
         }
